Opening a hidden-data scope while another is open on the same ObjectLogWriter throws InvalidOperationException, so an operation that hides its data cannot call another that does the same. Allow overlapping scopes, and keep data hidden until the last open one is disposed.

HiddenDataScope treats hiding as a single on/off flag. Its constructor checks owner.hideData and throws "Multiple data hiding is not supported." when the flag is already true; otherwise it sets the flag, and Dispose sets it back to false unconditionally. One bool cannot record how many scopes are open, so the constructor has to refuse the second one. This means that a logging detail can make an otherwise valid nested operation fail.

I want to count open scopes on the owner and derive hideData from that count, so it is true whenever the count is above zero. It keeps its name and its bool type, so code that reads it needs no change. A smaller alternative is to let each scope remember the previous flag value and restore it, but that only works when scopes close in reverse order. If A opens, then B, and A is disposed first, A would restore false while B is still open, and B would later restore true and leave hiding on for good. A count does not depend on the order.

Take A and B opened on one writer. Today B's constructor throws. With the count, it goes to 1 and then 2, disposing either scope brings it to 1 with hideData still true, and disposing the other brings it to 0 and hideData to false. A single scope behaves as before: true while open, false afterwards.

Counting makes a repeated Dispose matter, because a second decrement would end somebody else's scope or push the count below zero. Each scope therefore needs its own disposed flag, so that only its first Dispose counts. Two threads may open scopes on the same writer, and a lost update would leave the count wrong permanently, so I use Interlocked for both changes. The header comment says only one scope may be active and has to be corrected. Tests should pin down nested disposal in both orders, and a double Dispose of one scope while another is open. The visible change for callers is that the exception no longer occurs.

@@ -4,8 +4,8 @@
  * PrefixedWriter instances share their holder and route through its private WriteMessage and
  * WriteData with their own type, id, optional prefix and Info-to-Debug downgrade. They read
  * holder.tnflv on each call, so replacing the writer affects all of them. A HiddenDataScope sets
- * hideData so that data writes at Debug or lower log only a byte count. Only one such scope may be
- * active at a time.
+ * hideData so that data writes at Debug or lower log only a byte count. Scopes may overlap; hiding
+ * lasts until the last open one is disposed.
  */
 using System;
 
@@ -17,7 +17,8 @@
     private readonly int objectId;
 
     private Rebex.ILogWriter logWriter;
-    private bool hideData;
+    private int hiddenScopes;
+    private bool hideData { get { return hiddenScopes > 0; } }
     private bool dataVisible;
 
     /// <summary>
@@ -190,20 +191,21 @@
     private class HiddenDataScope : System.IDisposable
     {
       private readonly ObjectLogWriter owner;
+      private bool disposed;
 
       public HiddenDataScope( ObjectLogWriter owner )
       {
-        // Nested scopes throw; Dispose clears the flag unconditionally, so disposing twice just
-        // leaves hiding off.
-        if ( owner.hideData )
-          throw new System.InvalidOperationException( "Multiple data hiding is not supported." );
         this.owner = owner;
-        this.owner.hideData = true;
+        System.Threading.Interlocked.Increment( ref owner.hiddenScopes );
       }
 
       public void Dispose()
       {
-        this.owner.hideData = false;
+        // Only the first call counts; a repeated one must not end another open scope.
+        if ( disposed )
+          return;
+        disposed = true;
+        System.Threading.Interlocked.Decrement( ref owner.hiddenScopes );
       }
     }
 
